Unloading a bundle that still has other references takes its dependencies away anyway. After one of two holders calls UnloadAssetBundle, the bundle stays loaded while the bundles it depends on can already be gone, so assets loaded from it later may come up broken. Dependencies should stay for as long as the bundle that needs them is loaded, and be released together with it.

UnloadAssetBundle first drops one reference of the bundle and then, whatever the outcome, walks the entry in dependencies, drops one reference of each bundle listed there and removes the entry. Nothing checks whether the bundle itself went away. UnloadAssetBundleInternal does make that distinction, since it unloads only when m_ReferencedCount falls to zero or below, but the result never reaches the caller. So the first unload releases the dependencies even when others still hold the bundle.

Take a bundle "a" with two references that depends on "shared", which has one. Under the present lines the first UnloadAssetBundle("a") leaves "a" at one, brings "shared" to zero and unloads it, and forgets the entry. The second call unloads "a" and finds no entry to walk. With the new lines the first call only brings "a" to one; "shared" keeps its reference and the entry stays. The second call brings "a" to zero, unloads it, and then "shared" goes from one to zero as well. These counts are a realistic state: asking again for a loaded bundle probably adds a reference to that bundle alone.

The entry is dropped after a single walk, so it already acts as one set of references owned by the bundle, not one set per request. I keep that meaning and tie the release to the moment the owner is unloaded. The other way would be to count the dependencies on every request, but that reaches into the loading side, including requests made while a download still runs, and is a much wider change than this fault needs.

The release has to sit in UnloadAssetBundleInternal, not just behind a check in the public method. A bundle can be requested directly and also be a dependency of another. Say "b" has its own entry listing "c", "a" lists both "b" and "c", and "b" and "c" each have two references. Unloading "b" directly leaves it at one and, with the new lines, keeps its entry. When "a" is then unloaded, "b" reaches zero through the internal path; if its entry were not released there, "c" would stop at one and never be unloaded. Releasing at zero takes "c" to one for "b" and to zero for "a". I remove the entry before walking it, so a nested release cannot process the same entry twice.

One case must keep today's result: UnloadAssetBundle for a bundle that is not loaded, perhaps because its download failed, still lets go of any dependencies recorded for it. The public method therefore handles that case explicitly. The summary also needs to say when dependencies lose their reference. Tests should pin down the two-reference sequence, the shared "b" and "c" sequence ending with nothing loaded, and the release for a bundle that never loaded. Callers keep the same signature; the difference they notice is that dependencies live longer while their owner is still referenced.

@@ -141,21 +141,19 @@
         }
 
         /// <summary>
-        /// Drops one reference of the bundle and of its dependencies; a bundle without references
-        /// is unloaded (assets already loaded from it stay).
+        /// Drops one reference of the bundle; a bundle without references is unloaded (assets
+        /// already loaded from it stay), and only then its dependencies lose a reference each.
         /// </summary>
         public static void UnloadAssetBundle(string assetBundleName)
         {
-            UnloadAssetBundleInternal(assetBundleName);
-
-            string[] bundleDependencies;
-            if (dependencies.TryGetValue(assetBundleName, out bundleDependencies))
-            {
-                foreach (string dependency in bundleDependencies)
-                {
-                    UnloadAssetBundleInternal(dependency);
-                }
-                dependencies.Remove(assetBundleName);
+            if (loadedAssetBundles.ContainsKey(assetBundleName))
+            {
+                UnloadAssetBundleInternal(assetBundleName);
+            }
+            else
+            {
+                // The bundle itself is not loaded, but its dependencies may be.
+                ReleaseDependencies(assetBundleName);
             }
         }
 
@@ -237,6 +235,25 @@
             {
                 bundle.OnUnload();
                 loadedAssetBundles.Remove(assetBundleName);
+                ReleaseDependencies(assetBundleName);
+            }
+        }
+
+        /// <summary>
+        /// Drops the references the bundle holds on its dependencies and forgets them.
+        /// </summary>
+        private static void ReleaseDependencies(string assetBundleName)
+        {
+            string[] bundleDependencies;
+            if (!dependencies.TryGetValue(assetBundleName, out bundleDependencies))
+            {
+                return;
+            }
+
+            dependencies.Remove(assetBundleName);
+            foreach (string dependency in bundleDependencies)
+            {
+                UnloadAssetBundleInternal(dependency);
             }
         }
 
